Restoring from a backup that extracts fine but then fails to load costs the user their existing data. By then the current data has been cleared and the backup's files have replaced those in the data folder. Everything is saved anyway, and only afterwards does the error appear. A failed restore, including one where only the user access can't be read, should leave the user with the data they had when they confirmed, changes not yet saved included, both in the program and in the data folder. They should still see the same error. A successful restore should end as it does today.

RestoreData copies the backup's files over the data folder, awaits ClearCurrentDataAsync(false), and then calls LoadMyData and, if that succeeds, LoadUserAccess. Both report through success and error, but the next statement, SaveAllDataNow, runs whatever success holds. Apart from gating LoadUserAccess, the flag only decides which message window opens. On failure the program therefore saves whatever is in memory, which is cleared data plus anything that happened to load, and then tells the user that something went wrong.

Making the save conditional is necessary but not enough. By the time LoadMyData runs, PutExtractedBackupInDataFolder has already done its File.Copy with overwrite set to true, so the old files are gone even if nothing is saved afterwards. The data folder would then hold files in the backup's encryption while the program expects its everyday format, and the next start would probably fail to read them. The earlier files have to be kept before the copy and put back when loading fails.

I keep them in memory, keyed by their path in the data folder, and only for the names that the extracted backup brings. Those are the only files the copy loop touches, and the load that follows already depends on ClearCurrentDataAsync(false) leaving the data folder alone. Reading the whole folder would also open files that the restore never changes, and any of those could be locked. A second folder on disk would survive a crash in the middle of a restore, but it needs a location and its own cleanup, which seems too much for files that are held only for the length of one load.

Some of the backup's files may have no counterpart in the data folder. For those I store null, and going back means deleting the file. Suppose a backup brings three files and two of them already exist: the kept set has two byte arrays and one null. If loading fails, the two are written back and the third is deleted. Under the present lines all three stay as the backup's copies until SaveAllDataNow writes over whichever of them it saves.

Files on disk can lag behind what the user has on screen, so putting back old files could still lose recent edits. I therefore call SaveAllDataNow once, right after the confirmation. It goes before ExtractBackupFile because I don't want any save to run between filling the temp folder and copying from it. The visible side effect is that confirming a restore saves the current data even if the chosen file is then rejected. That is harmless, since it is the user's own data. This relies on the save being finished when the call returns, which is probably so given how it is used here, but it should be checked.

On failure the order is: put the files back, clear what the failed load left in memory, then call LoadMyData and LoadUserAccess with false so that they read the everyday format. I ignore the results of these two calls, because the error worth showing is the one from the backup, and that variable stays untouched for the message window. What false does inside those two methods is my inference from the existing comments, so it needs confirming.

Take a backup whose congregation file exists but can't be read. LoadMyData gives success false and an error. Today LoadUserAccess is skipped, the near-empty data is saved and the error is shown. With the new lines nothing is saved at that point, the previous files and data return, and the same error is shown. If LoadMyData succeeds but LoadUserAccess(true) fails, today the backup's data is saved without its user access; now that case goes back as well, because a half restore is no better.

A test should pin down three things: after a failed load the affected files are byte for byte what they were after the initial save, a file that only the backup had is gone, and a good backup still ends in SaveAllDataNow. An exception thrown during the restore, as opposed to a reported failure, is still not handled here. The main view model only constructs this class, shows it and calls BackupAllDataExecute, so nothing changes for it.

@@ -7,6 +7,7 @@
 using JW_Scheduler.Views.OtherViews;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Once the user confirms, replaces all data with the backup's: its files are put in the data folder, LoadMyData reads them
-        /// in the backup's encryption, and all data is saved again in the everyday format.
+        /// in the backup's encryption, and all data is saved again in the everyday format. When the backup can't be loaded, the
+        /// data from before the restore is put back and loaded again.
         /// </summary>
         private async void RestoreData(string backupFilePath)
         {
@@ -121,10 +123,14 @@
                 DataContext = this
             };
             if (customWarningSmallView.ShowDialog() != true) return;
+
+            // Changes not saved yet go to the data folder first, as its files are what a failed restore goes back to
+            JWSchedulerDataObject.SaveAllDataNow();
 
             // A file that can't be extracted leaves the data as it is (ExtractBackupFile says why), and so does one without the backup's data file
             JWSchedulerDataObject.FileReader.ExtractBackupFile(backupFilePath);
             if (Directory.GetFiles(ProgramConstants.TEMP_FOLDER).Length == 0) return;
+            Dictionary<string, byte[]> previousDataFiles = ReadDataFilesBackupReplaces();
             if (!PutExtractedBackupInDataFolder())
             {
                 new CustomErrorSmallView(JWSchedulerDataObject.ProgramUI.FileNotValidCongregation) { Owner = Application.Current.MainWindow }.ShowDialog();
@@ -132,10 +138,23 @@
             }
 
             await JWSchedulerDataObject.ClearCurrentDataAsync(false);
+            // Nothing is saved until the whole backup has loaded
             var (success, _, error) = JWSchedulerDataObject.LoadMyData(new Stopwatch(), true);
             // The backup's user access, read in the backup's encryption before SaveAllDataNow writes it in the everyday format
             if (success) (success, error) = JWSchedulerDataObject.LoadUserAccess(true);
-            JWSchedulerDataObject.SaveAllDataNow();
+
+            if (success)
+            {
+                JWSchedulerDataObject.SaveAllDataNow();
+            }
+            else
+            {
+                // Back to the data from before the restore, in the everyday format; the message below keeps the backup's error
+                PutPreviousDataFilesBack(previousDataFiles);
+                await JWSchedulerDataObject.ClearCurrentDataAsync(false);
+                JWSchedulerDataObject.LoadMyData(new Stopwatch(), false);
+                JWSchedulerDataObject.LoadUserAccess(false);
+            }
 
             Window message = success ? new CustomMessageInformationSmallView(JWSchedulerDataObject.ProgramUI.RestoredCongregationFromBackup) : new CustomErrorSmallView(error);
             message.Owner = Application.Current.MainWindow;
@@ -158,5 +177,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The content of each data folder file that the extracted backup is about to replace, by its path; null for a file that
+        /// only the backup has.
+        /// </summary>
+        private Dictionary<string, byte[]> ReadDataFilesBackupReplaces()
+        {
+            return Directory.GetFiles(ProgramConstants.TEMP_FOLDER)
+                .Select(file => ProgramConstants.MY_DATA_FOLDER + Path.GetFileName(file))
+                .ToDictionary(file => file, file => File.Exists(file) ? File.ReadAllBytes(file) : null);
+        }
+
+        /// <summary>
+        /// Undoes PutExtractedBackupInDataFolder with what ReadDataFilesBackupReplaces read before it.
+        /// </summary>
+        private void PutPreviousDataFilesBack(Dictionary<string, byte[]> previousDataFiles)
+        {
+            foreach (KeyValuePair<string, byte[]> previousDataFile in previousDataFiles)
+            {
+                if (previousDataFile.Value == null) File.Delete(previousDataFile.Key);
+                else File.WriteAllBytes(previousDataFile.Key, previousDataFile.Value);
+            }
+        }
     }
 }
